The slide-up menu on the main menu always starts half hidden, and no option lets a host open it from the start. Its state is also read back from the arrow icon's rotation. Every layout pass, such as a device rotation, slides the menu back to half hidden but leaves the icon showing "open". After that, the next tap or swipe does nothing visible. I want an option so the menu can start fully open. The menu should also keep the state the user left it in across relayouts, and callers should be able to read whether it is open.

Today the menu's state lives only in `RotateIcon.Rotation`. A positive angle means half hidden, and anything else means open. `BottomMenu_Tapped` and `SwipeGestureRecognizer_Swiped` both derive `isHalf` from that angle. `ShowHidePopupMenu` animates the icon to -90 or 90 and the grid to 0 or half its height. Separately, `OnSizeAllocated` always calls `MenuGrid.TranslateTo(0, MenuGrid.Height / 2, 250)` and never touches the icon.

The cause of the mismatch is that layout and gestures disagree about where the state lives. Suppose the user has opened the menu, so the icon sits at -90 and the grid at 0. A rotation then triggers `OnSizeAllocated`, which slides the grid down to half its height while the icon stays at -90. The next tap reads -90 and computes `isHalf` false. It then "closes" the menu by translating to half the height, where the menu already is. The user sees nothing happen and has to tap a second time. The rotation angle is also a poor source of truth while `RotateTo` is running, because the angle sweeps through 0 on its way between 90 and -90.

I will keep the state in a private `_menuOpen` field. `ShowHidePopupMenu` sets it whenever it animates, and the tap and swipe handlers read it instead of the angle. The icon then only displays the state and no longer defines it.

A second flag, `_menuPlaced`, marks the first layout. On that first pass the menu takes its starting state from a new public `StartMenuOpen` property. If the menu starts open, the icon is set straight to -90 so that it matches. Later layouts translate the grid to 0 when open or to half the height when half hidden, still over 250 ms. A relayout then keeps whatever state the user chose.

I thought about another approach: resetting the icon to 90 in every `OnSizeAllocated`, so that relayout always forces half hidden. That would cure the mismatch, but it throws away the user's choice on every rotation and gives no way to start open. A plain auto-property fits the file's style, as `Editable` and `CanMaximized` are already plain properties. I also expose a read-only `IsMenuOpen` so the phone tests and hosting code can check the state without inspecting animation angles.

Edge cases. When `StartMenuOpen` is false, the first layout behaves exactly as before. The field starts false, and the grid slides to `MenuGrid.Height / 2`. The icon keeps whatever rotation it has. That rotation is probably the positive value set in the markup, since the current code already assumes it starts half hidden. `StartMenuOpen` is read only on the first layout, so setting it later has no effect. The property's comment says so. The swipe rule stays the same in effect: an up swipe while half hidden or a down swipe while open changes the state, and any other swipe is ignored. The difference is that `isHalf` now comes from `!_menuOpen`.

Examples of the changed behaviour. Start with defaults, open the menu with a tap, then rotate the device. Under the present lines the grid drops to half height with the icon still at -90, and the following tap produces no visible change. Under the new lines the relayout translates the grid to 0, the menu stays open, and the next tap closes it in one go. With `StartMenuOpen` set to true, the present code has no such option, so the menu starts at half height. Under the new lines the first layout sets the icon to -90, translates the grid to 0, and `IsMenuOpen` reports true. A first tap then closes the menu.

A test should open the menu, force a size allocation, and assert that `IsMenuOpen` is still true. It should then tap once and assert false. A second test should set `StartMenuOpen` before layout and assert the menu is open after the first layout.

@@ -31,12 +31,28 @@
         public IconTypes IconType { get; set; }
         public bool Editable { get; set; }
         public bool CanMaximized { get; set; }
+        /// <summary>
+        /// When true, the slide-up menu starts fully open instead of half hidden. Read on the first
+        /// layout only.
+        /// </summary>
+        public bool StartMenuOpen { get; set; }
+        /// <summary>
+        /// Whether the slide-up menu is currently open rather than half hidden.
+        /// </summary>
+        public bool IsMenuOpen => _menuOpen;
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
 
         /// <summary>
         /// Core version this view last produced; Load compares it with CoreService.Version.
         /// </summary>
         private int _version = 1;
+
+        /// <summary>
+        /// Open or half-hidden state of the slide-up menu, kept apart from the icon rotation so
+        /// relayouts and taps during an animation read the intended state.
+        /// </summary>
+        private bool _menuOpen;
+        private bool _menuPlaced;
         #endregion
 
         public MainMenu()
@@ -99,8 +115,17 @@
             UIService.TotalHeight = Height;
             UIService.TotalWidth = Width;
 
-            // Starts the menu half hidden by sliding it down half its height over 250 ms.
-            MenuGrid.TranslateTo(0, MenuGrid.Height / 2, 250);
+            // On the first layout the menu takes its starting state; later layouts, such as a
+            // rotation, keep the state the user left it in. Half hidden slides it down half its
+            // height over 250 ms.
+            if (!_menuPlaced)
+            {
+                _menuPlaced = true;
+                _menuOpen = StartMenuOpen;
+                if (_menuOpen)
+                    this.RotateIcon.Rotation = -90;
+            }
+            MenuGrid.TranslateTo(0, _menuOpen ? 0 : MenuGrid.Height / 2, 250);
         }
 
         private async void MenuButton_Clicked(object sender)
@@ -150,14 +175,13 @@
         #region MENU INTERACTIONS
         private void BottomMenu_Tapped(object sender, EventArgs e)
         {
-            // A positive rotation marks the half-hidden state, so a tap toggles between open and
-            // half hidden.
-            this.ShowHidePopupMenu(this.RotateIcon.Rotation > 0);
+            // A tap toggles between open and half hidden.
+            this.ShowHidePopupMenu(!_menuOpen);
         }
 
         private void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
-            bool isHalf = this.RotateIcon.Rotation > 0;
+            bool isHalf = !_menuOpen;
             // Only an up swipe while half hidden, or a down swipe while open, changes the state.
             if (isHalf && e.Direction == SwipeDirection.Up || !isHalf && e.Direction == SwipeDirection.Down)
                 this.ShowHidePopupMenu(isHalf);
@@ -166,7 +190,8 @@
         private void ShowHidePopupMenu(bool isHalf)
         {
             // Half hidden: rotate to -90 and slide to 0 to open; open: rotate to 90 and slide down
-            // half the height.
+            // half the height. The new state is recorded before the animations run.
+            _menuOpen = isHalf;
             this.RotateIcon.RotateTo(isHalf ? -90 : 90);
             this.MenuGrid.TranslateTo(0, (isHalf ? 0 : 1f / 2f) * this.MenuGrid.Height);
         }
